Annotations can only be put into the collection one at a time. Anyone placing several at a given position has to move the index along themselves, or the group ends up reversed. Callers should be able to add or insert a whole group in one call, with its order kept and every annotation parented to the collection, even when the group is itself a live collection.

Insert takes one NvDataPortAnnotation, hands it to base.Insert and then sets item.ParentElement to this. The comment there says Add re-parents in the same way, so both single-item routes leave the item pointing back to the collection. What is missing is a route for a group. I know that the port prototypes build this collection with themselves as parent, and that one of them passes a single item to Add through a cast, so carrying over several annotations means a loop in the calling code.

That loop is easy to get wrong for insertion. Take a collection holding A, B, C and a group X, Y meant to go at index 1. Calling Insert with 1 for X and again with 1 for Y gives A, Y, X, B, C, because the second call pushes X back. The caller has to remember to advance the index. With InsertAll(1, group) the position moves on after each item, so the result is A, X, Y, B, C. AddAll with the same group gives A, B, C, X, Y.

I want both methods to go through this class's own Add and Insert and not through the base ones. The re-parenting sits beside the base call in Insert, so bypassing it would store items whose ParentElement still names an earlier owner. Going through the existing methods also keeps a single rule for what adding means. A constructor that accepts items would be another option, but it would not help with collections that the ports have already created, and it says nothing about position.

The group may well be another annotation collection, or even this same one. Walking a live collection while adding to it would probably fail or never finish, and setting ParentElement might also affect the previous owner; that last part still has to be checked. Copying the sequence into a List before the first item is stored avoids both concerns inside the loop. The copy has a useful side effect: a null group throws ArgumentNullException from the List constructor before anything is stored. An empty group does nothing, whatever the index is. An invalid index with a non-empty group is left to base.Insert, exactly as for a single item. If one item in the middle fails, the earlier ones stay in place, just as they would with a handwritten loop. The List and IEnumerable types need the System.Collections.Generic import.

Single-item Insert keeps its behaviour, and the new names do not compete with its overloads. Callers holding only the interface type need the same cast as the existing one to reach the group methods. Tests should pin down the order after inserting X, Y at index 1, the ParentElement of each item after both methods, an empty group, and a collection passed to its own AddAll, where A, B should end as A, B, A, B provided the base type accepts repeated instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -71,6 +72,36 @@
          item.ParentElement = this;
       }
 
+      /// <summary>
+      /// Adds several items to the end of this collection and keeps their order.
+      /// </summary>
+      /// <param name="items">The items to add into this collection.</param>
+      public void AddAll(IEnumerable<NvDataPortAnnotation> items)
+      {
+         // The sequence is copied first, because it may be a live collection that changes
+         // while its items are added and re-parented here.
+         foreach (NvDataPortAnnotation item in new List<NvDataPortAnnotation>(items))
+         {
+            Add(item);
+         }
+      }
+
+      /// <summary>
+      /// Inserts several items at the specified index and keeps their order.
+      /// </summary>
+      /// <param name="index">index identifier of the first inserted item</param>
+      /// <param name="items">The items to insert into this collection.</param>
+      public void InsertAll(int index, IEnumerable<NvDataPortAnnotation> items)
+      {
+         int position = index;
+         // Copied first for the same reason as in AddAll.
+         foreach (NvDataPortAnnotation item in new List<NvDataPortAnnotation>(items))
+         {
+            Insert(position, item);
+            position++;
+         }
+      }
+
       #endregion
    }
 }
